When the last overlay closes while the game is paused, the click catcher fades out but is never deactivated, so an invisible full-size image can keep swallowing clicks meant for the screen below. It should go away once its fade ends, whatever the time scale.

When no overlay is left, ProcessClickCatcher does two things that ought to take equally long. It calls CrossFadeAlpha with 0.1 s and true as the third argument, so the fade ignores time scale. It then calls Invoke for HideClickCatcher with the same 0.1 s, but Invoke counts scaled time. The two clocks agree only at a time scale of 1.

At a time scale of 0 the catcher reaches alpha 0 after 0.1 s of real time, while HideClickCatcher waits until time runs again. The object stays active, and a transparent Image can still be hit by raycasts. At 0.5 the deactivation comes after 0.2 s, and at 2 it comes after 0.05 s, halfway through the fade. With the delay measured in real time, all three cases deactivate the catcher about 0.1 s after the fade starts, and a time scale of 1 behaves as it does today.

Making the fade follow scaled time would also bring the clocks together, but then the catcher would stay on screen, fully visible, during a pause. The fade's flag already says what is intended, so the deactivation should follow it. I turn HideClickCatcher into a coroutine that waits with WaitForSecondsRealtime. CancelInvoke has no effect on coroutines, so reopening an overlay within the 0.1 s has to stop the pending one explicitly; otherwise it would switch off a catcher that is in use again. I keep a handle for that and clear it both when the coroutine is stopped and when it finishes. Calling StopAllCoroutines would be wrong, because navigation runs as coroutines on this same component.

A test should set the time scale to 0, close the only overlay and check that the catcher is inactive shortly after 0.1 s of real time. A second should reopen an overlay within that window and check that the catcher is still active afterwards. Whether every overlay's own hide animation finishes while paused depends on its controller and still has to be checked.

@@ -50,6 +50,10 @@
 	/// </summary>
 	private bool hasActivePopup;
 	private bool hasActiveClickCatcher;
+	/// <summary>
+	/// Pending deactivation of the click catcher during its fade-out; null when none is running.
+	/// </summary>
+	private Coroutine hideClickCatcherRoutine;
 	private System.Action onClickCatcherClicked;
 
 	public static ScreenManager Instance { get; private set; }
@@ -97,18 +101,27 @@
 			clickCatcher.transform.SetAsLastSibling();
 			// Cancels a HideClickCatcher still pending from a fade-out, so reopening an overlay
 			// within 0.1 s doesn't leave the catcher deactivated.
-			CancelInvoke();
+			if(hideClickCatcherRoutine != null) {
+				StopCoroutine(hideClickCatcherRoutine);
+				hideClickCatcherRoutine = null;
+			}
 		}
 		else if(!anyOverlay && hasActiveClickCatcher) {
 			hasActiveClickCatcher = false;
 			clickCatcher.CrossFadeAlpha(0f, .1f, true);
 			// Deactivates the object once the 0.1 s fade has finished.
-			Invoke("HideClickCatcher", .1f);
-		}
-	}
-
-	private void HideClickCatcher() {
+			hideClickCatcherRoutine = StartCoroutine(HideClickCatcher());
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time like the fade itself, so the catcher also goes away while the game is
+	/// paused.
+	/// </summary>
+	private IEnumerator HideClickCatcher() {
+		yield return new WaitForSecondsRealtime(.1f);
 		clickCatcher.gameObject.SetActive(false);
+		hideClickCatcherRoutine = null;
 	}
 
 	public static void TriggerShowLastScreen(ScreenParams screenParams = null, AnimationParams animParams = null) {
